A request object does not survive its own Save and Load. Saving with compression on leaves RequestValue compressed, so a second Save compresses it again. Loading returns the function, type, method and ID still XML-escaped, and an IsCompressed element makes Load fail with only a log entry, possibly half filled.

Save should leave the object as it was. Load should return those four fields as plain text, honour IsCompressed, and change nothing when a message cannot be read. RequestValue still loads as raw markup, never decompressed. Missing elements keep current values, and the sent message format must not change.

The weakness I want to remove is that a request object cannot be trusted after it has passed through its own two methods. Save changes the object it is meant only to describe, and Load does not undo what Save did to the text. Each fault is small, but together they mean that keeping a request, sending it again or rebuilding it from its XML can quietly give a different request.

Save is the clearer case. When IsCompressed is true it assigns the result of TextHelper.CompressGZip back to RequestValue before it builds any element. The property therefore stops holding what the caller put there, while the flag stays true. Nothing in the object records that the value is already compressed, so the next Save has no way to know and compresses it again.

Take RequestValue as the markup "<a/>" with IsCompressed true, and call its compressed form C1. Under the present lines the first Save sends C1 and leaves C1 in the property, and the second sends the compressed form of C1, which a receiver that unpacks once cannot use. With the compressed form held in a local, both calls send C1 and RequestValue still reads "<a/>".

Another way would be to remember in a private field that compression has happened. That needs resetting whenever RequestValue or IsCompressed is assigned, which turns simple auto properties into stateful ones. Clearing IsCompressed after the first Save is worse, because it alters a second property the caller set. A local variable needs no bookkeeping, and it also covers the case where building the message throws after compression: the object is still intact.

On the way in, Load fills every property from the InnerXml of the element with the same name. That is right for RequestValue, which Save writes through GetXmlNodeWithSub and which is evidently markup. The function, type, method and ID go through the plain three-argument GetXmlNode instead. I take that helper to write its value as text, escaping what needs escaping. The separate WithSub variant suggests so, but it should be confirmed before relying on it.

If that holds, an ID of "A&B" goes out as A&amp;B inside its element. The present Load hands back the four extra characters as part of the ID, so the property reads "A&amp;B", and saving that object again escapes the ampersand a second time. Reading the four plain fields through InnerText gives "A&B" back, and a further Save produces the same element as the first one.

InnerText has one trap: it flattens child elements. Someone may load a message whose RequestID holds nested markup, and today that markup arrives whole. I keep that result by falling back to InnerXml as soon as one of the child nodes is an element. Only pure text content is read differently, and only when it contains something escaped, a CDATA section or a similar construct; ordinary identifiers come out identical either way.

The flag is the third fault. Load passes a string to SetValue for every property, and IsCompressed is a bool, so a message with that element raises an exception that is only logged. Any property the reflection loop has not yet reached is then skipped. Reflection does not promise an order for GetProperties, so which fields survive is not something a caller can reason about.

I convert the flag according to the property type. bool.TryParse accepts "True" and "true", which covers what ToString produces in .NET, and XmlConvert.ToBoolean then accepts the XML forms "1" and "0". An element containing "true" therefore sets the property to true, where the present lines log an error and leave it alone. A text such as "yes" still throws, because guessing the sender's intention about compression is worse than refusing.

Refusing only makes sense if it leaves nothing behind, so Load reads and converts everything into a dictionary first and assigns afterwards. With a flag of "yes" and a valid RequestID, the present lines may or may not have taken the ID by the time they fail; the new ones take neither. The exception is still logged and not rethrown, so callers see the same quiet contract, but the object is now the one they had before the call.

I considered replacing the reflection loop with five explicit reads and a flag. It would be easier to follow, but a derived class with its own string properties has them filled today through GetType, and explicit reads would stop that without warning. Keeping the loop and deciding per property costs one small method. Properties without a matching element still keep their current values, because some code may set defaults before loading.

Save does not write an IsCompressed element, and I leave it that way because the message format belongs to the server as well. The consequence is worth stating in the documentation comments: a message saved with compression loads with C1 as its RequestValue, taken as it stands and not unpacked. On a fresh object the flag is false, so saving again sends C1 unchanged, which is the correct resend. Loading such a message into an object whose flag is already true would compress once more, so the remarks say that the flag governs the next Save.

For the message itself I keep the element order and the rule that null fields are left out. The four text fields go through one shared helper, which sits next to the method that reads them, so writing and reading are easy to compare. I also keep calling CompressGZip whenever the flag is set, even for a null value, since what it does with null is its own affair. The caller I know of, ComHelper, sets the fields and takes the collection from Save; it probably never reads RequestValue afterwards, though that is worth a quick check.

Tests should pin the round trip. Two Saves of a compressed request must give equal XML under the "XML" key and leave RequestValue untouched. An ID with an ampersand must come back equal, while nested markup in RequestValue must come back as markup. The flag should be tried as "true", "True", "1" and "yes", the last checking that every property keeps its earlier value. A message without RequestID, loaded into an object that has one, should leave that ID in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Xml;
@@ -16,7 +17,7 @@
 		#region ** 생성자 **
 		public RequestData()
 		{
-			// Requests are sent uncompressed unless a caller sets this flag.
+			// Requests are sent uncompressed unless a caller or a loaded message sets this flag.
 			this.IsCompressed = false;
 		}
 		#endregion
@@ -61,6 +62,9 @@
 		/// <summary>
 		/// 요청 값
 		/// </summary>
+		/// <remarks>Save를 호출해도 이 값은 변경되지 않습니다.
+		/// Load는 메시지에 있는 값을 그대로 읽으며 압축을 풀지 않습니다.
+		/// </remarks>
 		public string RequestValue
 		{
 			get;
@@ -70,6 +74,9 @@
 		/// <summary>
 		/// 압축여부
 		/// </summary>
+		/// <remarks>다음 Save에서 RequestValue를 압축하여 전송할지 여부입니다.
+		/// 전송되는 메시지에는 포함되지 않습니다.
+		/// </remarks>
 		public bool IsCompressed
 		{
 			get;
@@ -82,29 +89,37 @@
 		/// Xml string 문자열로부터 객체를 로드합니다.
 		/// </summary>
 		/// <param name="xml">Xml string 문자열</param>
+		/// <remarks>메시지에 없는 항목은 현재 값을 유지합니다.
+		/// 메시지를 읽을 수 없으면 객체는 변경되지 않습니다.
+		/// </remarks>
 		public void Load(string xml)
 		{
 			XmlDocument doc = null;
+			Dictionary<PropertyInfo, object> values = null;
 			try
 			{
 				doc = new XmlDocument();
 				doc.LoadXml(xml);
 
 				// Each public property is filled from the child element with the same name, so
-				// element names must match property names exactly.
+				// element names must match property names exactly. Everything is read and
+				// converted before the first assignment, so a bad element changes nothing.
+				values = new Dictionary<PropertyInfo, object>();
 				foreach (PropertyInfo prop in this.GetType().GetProperties())
 				{
-					// Properties without a matching element keep their current values. The
-					// element's InnerXml is assigned as a string, so a non-string property would
-					// make SetValue throw, and that is only logged.
-					if (doc.DocumentElement.SelectSingleNode(prop.Name) != null)
-						prop.SetValue(this, doc.DocumentElement.SelectSingleNode(prop.Name).InnerXml, null);
+					// Properties without a matching element keep their current values.
+					XmlNode node = doc.DocumentElement.SelectSingleNode(prop.Name);
+					if (node != null)
+						values.Add(prop, ReadPropertyValue(prop, node));
 				}
+
+				foreach (KeyValuePair<PropertyInfo, object> pair in values)
+					pair.Key.SetValue(this, pair.Value, null);
 			}
 			catch (Exception ex)
 			{
-				// A parse failure is logged and not rethrown, so the object can be left partly
-				// loaded.
+				// A parse or conversion failure is logged and not rethrown. It happens before
+				// any property is assigned, so the object keeps its earlier state.
 				LogManager.WriteException(ex);
 			}
 			finally
@@ -117,34 +132,33 @@
 		/// 객체로부터 전송을 위한 Xml 문자열로 변환합니다.
 		/// </summary>
 		/// <returns>전송할 Xml 문자열을 가지는 컬렉션</returns>
+		/// <remarks>객체의 상태를 변경하지 않으므로 여러 번 호출할 수 있습니다.</remarks>
 		public NameValueCollection Save()
 		{
 			XmlDocument xmlDoc = null;
 			NameValueCollection nvc = null;
 			string xml = null;
+			string requestValue = null;
 
 			try
 			{
 				xmlDoc = new XmlDocument();
 
-				// This overwrites RequestValue with its compressed form, so calling Save twice
-				// compresses the value twice.
+				// The compressed form is kept in a local, so RequestValue stays as the caller set
+				// it and every Save compresses the value exactly once.
+				requestValue = this.RequestValue;
 				if (this.IsCompressed == true)
-					this.RequestValue = TextHelper.CompressGZip(this.RequestValue);
+					requestValue = TextHelper.CompressGZip(requestValue);
 
 				XmlNode xmlNode = XmlHelper.GetXmlNode(xmlDoc, XML_REQUEST);
 				// Null fields are left out of the message entirely instead of being written as
 				// empty elements.
-				if (this.RequestFunction != null)
-					xmlNode.AppendChild(XmlHelper.GetXmlNode(xmlDoc, XML_REQUEST_FUNCTION, this.RequestFunction));
-				if (this.RequestType != null)
-					xmlNode.AppendChild(XmlHelper.GetXmlNode(xmlDoc, XML_REQUEST_TYPE, this.RequestType));
-				if (this.RequestMethod != null)
-					xmlNode.AppendChild(XmlHelper.GetXmlNode(xmlDoc, XML_REQUEST_METHOD, this.RequestMethod));
-				if (this.RequestID != null)
-					xmlNode.AppendChild(XmlHelper.GetXmlNode(xmlDoc, XML_REQUEST_ID, this.RequestID));
-				if (this.RequestValue != null)
-					xmlNode.AppendChild(XmlHelper.GetXmlNodeWithSub(xmlDoc, XML_REQUEST_VALUE, this.RequestValue));
+				AppendTextElement(xmlDoc, xmlNode, XML_REQUEST_FUNCTION, this.RequestFunction);
+				AppendTextElement(xmlDoc, xmlNode, XML_REQUEST_TYPE, this.RequestType);
+				AppendTextElement(xmlDoc, xmlNode, XML_REQUEST_METHOD, this.RequestMethod);
+				AppendTextElement(xmlDoc, xmlNode, XML_REQUEST_ID, this.RequestID);
+				if (requestValue != null)
+					xmlNode.AppendChild(XmlHelper.GetXmlNodeWithSub(xmlDoc, XML_REQUEST_VALUE, requestValue));
 				// The version element is always added, with a fixed value.
 				xmlNode.AppendChild(XmlHelper.GetXmlNodeWithSub(xmlDoc, XML_REQUEST_VERSION, "201403110"));
 
@@ -169,6 +183,67 @@
 			// This is null when building the message threw, so callers must check before sending.
 			return nvc;
 		}
+
+		/// <summary>
+		/// 값이 있는 경우에만 텍스트 요소를 추가합니다.
+		/// </summary>
+		private static void AppendTextElement(XmlDocument xmlDoc, XmlNode parent, string name, string value)
+		{
+			if (value != null)
+				parent.AppendChild(XmlHelper.GetXmlNode(xmlDoc, name, value));
+		}
+
+		/// <summary>
+		/// 요소의 내용을 속성에 할당할 값으로 변환합니다.
+		/// </summary>
+		private static object ReadPropertyValue(PropertyInfo prop, XmlNode node)
+		{
+			if (prop.PropertyType == typeof(bool))
+				return ReadFlag(node);
+
+			switch (prop.Name)
+			{
+				// These are the elements that Save writes with AppendTextElement.
+				case XML_REQUEST_FUNCTION:
+				case XML_REQUEST_TYPE:
+				case XML_REQUEST_METHOD:
+				case XML_REQUEST_ID:
+					return ReadText(node);
+				// RequestValue can hold nested elements, so its markup is kept as it stands.
+				default:
+					return node.InnerXml;
+			}
+		}
+
+		/// <summary>
+		/// 텍스트 요소의 내용을 읽습니다.
+		/// </summary>
+		private static string ReadText(XmlNode node)
+		{
+			// InnerText would drop the tags of nested elements, so such content stays markup.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return node.InnerXml;
+			}
+
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// 참/거짓 요소의 내용을 읽습니다.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node)
+		{
+			string text = node.InnerText.Trim();
+			bool flag;
+
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			// This accepts the XML forms "1" and "0" and throws for anything else.
+			return XmlConvert.ToBoolean(text);
+		}
 		#endregion
 
 		#region CONST
